A watch window zeroing command can only change one component. Someone who wants to zero X, Y and Z together, or clear several offsets at once, needs a separate command for each, so undoing that one action takes several steps and the building is signalled every time.

Let one command carry several components, each with its own new offset, where an empty offset is still allowed. It should do, undo and redo them together, signal the building once per run, and name all the components in its description. Asking for no components at all should be rejected. Single-component use must behave as it does today.

The command holds exactly one `_component`, one `_newOffset` and one `_oldOffset`. `Do` saves the current value of that component, writes the new one and calls `Building.OnToyUpdate`. `Undo` and `Redo` each write one value and signal again. Nothing in this shape lets a caller say that three components belong to one action.

The cost shows as soon as the action is wider than one axis. Zeroing X, Y and Z means three commands, three entries to undo and three building signals. Between the first and the last undo the window has some axes zeroed and others not, a state nobody asked for. The offsets are nullable, so the same applies to clearing several of them by writing null.

I could leave this class alone and group commands from outside, and the wider program may have some means of doing that. Even so, each inner command would still wait for the wrapped toy by itself, and each would still signal the building. The class already has the right boundary: one toy, one view model, one signal at the end. Widening what sits inside that boundary is the smaller step.

For input I take a sequence of `KeyValuePair<WatchWindowComponent, double?>`. Zeroing on the present reading gives each axis a different number, so a list of components with one shared offset would not cover the main case. A sequence of pairs also accepts a dictionary directly, and when a caller passes a list its order is kept, which decides the order of names in the description. I copy the sequence to an array straight away, so later changes to the caller's collection cannot alter what `Redo` writes.

The existing constructor has to stay exactly as callable as it is, because the watch window view model builds the command with the facade, the toy, a new zero and a component. I keep its signature and let it delegate with a one-element array. The two constructors differ in their number of parameters, so that call cannot become ambiguous, and single-component use runs through the same code as the new form.

Internally I keep three arrays matched by index: `_components`, `_newOffsets` and `_oldOffsets`. The old offsets are allocated in the constructor and filled by `Do`. Allocating them early matters slightly: today an `Undo` without a preceding `Do` writes null, since `_oldOffset` starts as null. An array of nullable doubles starts with nulls too, so that odd sequence gives the same result and does not fail on a missing array.

The order of work in `Do` needs care. I read every old value before I write any new one. If reading and writing alternated, a component given twice would have its first new value saved as its second old value, and `Undo` would then leave the wrong number behind. The same ordering protects against one offset property influencing another, which I have no reason to expect but would rather not depend on.

Take X at null and Y at 0.1, with a wish to set X to 0.25 and clear Y. At present that takes two commands: the first saves null and writes 0.25, the second saves 0.1 and writes null, and each signals the building. Undoing once brings back only Y. With the arrays, one command saves null and 0.1, writes 0.25 and null, and signals once. A single `Undo` writes null and 0.1 back, and `Redo` writes 0.25 and null again.

For the single case, take X at null with a new offset of 0.25. Today the command saves null, writes 0.25 and fills the format string with "X". Afterwards the arrays have length one, the loops run once, and joining one name adds no separator, so the text is still built from "X" alone. For X, Y and Z in that order the inserted text becomes "X, Y, Z". I reuse `CommandStrings.Zero__0__Component` as it stands; its wording is probably singular, which reads a little stiffly for several names but is clear enough for an undo button.

In `Description`, the switch that picks a name already assigns to a local, so I let it run inside a loop that yields each name and have the getter join the results. An unknown component still contributes an empty string. In `Do`, an unknown component still reads as 0 and records the failure, as the comment there says. In a mixed request the valid components are therefore still written while the command is marked failed. I accept that, because it follows the existing habit of recording the failure instead of throwing, and `Undo` still has the saved values of the valid ones.

An empty sequence is different: there is nothing to do, yet the command would signal the building and could occupy an undo entry with a blank name. That is a mistake in the calling code, so the constructor throws an `ArgumentException`. The existing constructor always passes one pair and can never reach it. The lock behaviour needs no attention here, as `Redo` deliberately skips that check and its comment stays true once it speaks of several offsets.

Tests should pin down the two-component example through `Do`, `Undo` and `Redo`, with exactly one `OnToyUpdate` call from the command in each. A request that names X twice should end on the second value and undo to the original one. I would also check that the description lists names in the order given, that an empty sequence is refused, and that the four-argument constructor gives the same offsets and description as before.

@@ -1,11 +1,14 @@
 /*
- * Sets the zeroing offset of one component of a watch window, working through the window's view
- * model rather than the toy. Do reads the current offset with GetComponentOffsetValue, writes the
- * new one with SetComponentOffsetValue and signals the building. Undo writes the saved offset
- * back, and Redo writes the new one again. Both helpers map each component to its matching
- * view-model property, and an unknown component records a failure instead of throwing.
+ * Sets the zeroing offset of one or more components of a watch window in a single step, working
+ * through the window's view model rather than the toy. Do reads the current offsets with
+ * GetComponentOffsetValue, writes the new ones with SetComponentOffsetValue and signals the
+ * building once. Undo writes the saved offsets back, and Redo writes the new ones again. Both
+ * helpers map each component to its matching view-model property, and an unknown component
+ * records a failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARSALIA.Data.Metrology;
 using UI.Interfaces.Data;
 using UI.BusinessLogic.Base;
@@ -18,15 +21,15 @@
     {
         private readonly WatchWindowToy _toyToUpdate;
         /// <summary>
-        /// Nullable, so null is a value this command can set and restore.
-        /// </summary>
-        private readonly double? _newOffset;
-        private readonly WatchWindowComponent _component;
-
-        /// <summary>
-        /// Filled only by Do and written back by Undo.
-        /// </summary>
-        private double? _oldOffset;
+        /// Matches _components by index. Nullable, so null is a value this command can set and restore.
+        /// </summary>
+        private readonly double?[] _newOffsets;
+        private readonly WatchWindowComponent[] _components;
+
+        /// <summary>
+        /// Matches _components by index. Filled only by Do and written back by Undo.
+        /// </summary>
+        private readonly double?[] _oldOffsets;
 
         public override Exception CanExecuteException
         {
@@ -44,11 +47,24 @@
         /// Stores the inputs up front; nothing touches the view model until Do.
         /// </summary>
         public SetWatchWindowZeroOffsetCommand(IFacade facade, WatchWindowToy wwToUpdate, double? newOffset, WatchWindowComponent component) 
+            : this(facade, wwToUpdate, new[] { new KeyValuePair<WatchWindowComponent, double?>(component, newOffset) })
+        {
+        }
+
+        /// <summary>
+        /// Takes a new offset for each of several components, which are then set, undone and redone together.
+        /// </summary>
+        public SetWatchWindowZeroOffsetCommand(IFacade facade, WatchWindowToy wwToUpdate, IEnumerable<KeyValuePair<WatchWindowComponent, double?>> newOffsets)
             : base(facade)
         {
+            var offsets = newOffsets.ToArray();
+            if (offsets.Length == 0)
+                throw new ArgumentException("Attempted to set zeroing offsets without any component!", nameof(newOffsets));
+
             _toyToUpdate = wwToUpdate;
-            _newOffset = newOffset;
-            _component = component;            
+            _components = offsets.Select(o => o.Key).ToArray();
+            _newOffsets = offsets.Select(o => o.Value).ToArray();
+            _oldOffsets = new double?[offsets.Length];
         }
         
         public override void Do(System.Threading.CancellationToken cancelToken = default)
@@ -59,10 +75,11 @@
             // Blocks until the toy is wrapped. The offsets live on the view model, so the cast
             // must succeed.
             var wwVm = (WatchWindowToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_toyToUpdate);
-            // Captured before the write; for an unknown component this reads 0 and records the
-            // failure.
-            _oldOffset = GetComponentOffsetValue(wwVm, _component);
-            SetComponentOffsetValue(wwVm, _component, _newOffset);
+            // All captured before the first write; for an unknown component this reads 0 and
+            // records the failure.
+            for (int i = 0; i < _components.Length; i++)
+                _oldOffsets[i] = GetComponentOffsetValue(wwVm, _components[i]);
+            WriteOffsets(wwVm, _newOffsets);
             // Lets the building react to the changed offset; no dirt sweep is requested here.
             Building.OnToyUpdate(_toyToUpdate);
         }
@@ -71,16 +88,16 @@
         {
             var wwVm = (WatchWindowToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_toyToUpdate);
             // Writes back whatever Do saved, including null.
-            SetComponentOffsetValue(wwVm, _component, _oldOffset);
+            WriteOffsets(wwVm, _oldOffsets);
             Building.OnToyUpdate(_toyToUpdate);
         }
 
         public override void Redo()
         {
-            // Redo writes _newOffset directly rather than repeating Do, so it neither re-reads the
-            // old offset nor checks the lock.
+            // Redo writes _newOffsets directly rather than repeating Do, so it neither re-reads the
+            // old offsets nor checks the lock.
             var wwVm = (WatchWindowToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_toyToUpdate);
-            SetComponentOffsetValue(wwVm, _component, _newOffset);
+            WriteOffsets(wwVm, _newOffsets);
             Building.OnToyUpdate(_toyToUpdate);
         }
 
@@ -92,11 +109,19 @@
         {
             get
             {
+                return string.Format(CommandStrings.Zero__0__Component, string.Join(", ", GetComponentDescriptions()));
+            }
+            set { }
+        }
+
+        private IEnumerable<string> GetComponentDescriptions()
+        {
+            foreach (var component in _components)
+            {
                 // X, Y and Z appear as plain letters, other components use localized text, and an
-                // unknown component gives an empty string. The result fills the zero-component
-                // format string.
+                // unknown component gives an empty string.
                 string componentDescription;
-                switch (_component)
+                switch (component)
                 {
                     case WatchWindowComponent.X:
                         componentDescription = "X";
@@ -121,9 +146,17 @@
                         break;
                 }
 
-                return string.Format(CommandStrings.Zero__0__Component, componentDescription);
-            }
-            set { }
+                yield return componentDescription;
+            }
+        }
+
+        /// <summary>
+        /// Writes one offset per component; the array matches _components by index.
+        /// </summary>
+        private void WriteOffsets(WatchWindowToyViewModel wwVm, double?[] offsets)
+        {
+            for (int i = 0; i < _components.Length; i++)
+                SetComponentOffsetValue(wwVm, _components[i], offsets[i]);
         }
 
         private double? GetComponentOffsetValue(WatchWindowToyViewModel wwVm, WatchWindowComponent component)
